Methods of TopTools_DataMapOfShapeInteger that take another wrapper (Exchange, Assign, UnBind, Find and ChangeFind) protect only the map itself from finalization. An argument the caller no longer uses can therefore be finalized, and its native object freed, while the native call is still reading it. Assign also leaks its newly built native map when a later step throws, and passes a null pointer to native code when the allocation yields nothing. Arguments should stay valid for the whole call, and Assign should neither leak nor work on a null object. Signatures and normal results must stay the same.

The five methods that accept another wrapper share one pattern. They read a raw pointer out of the argument, hand it to a function in Module1, and then call GC.KeepAlive(this). The header comment states the intent: finalization must not free the map during the call. That intent is met for the receiver, but nothing in these methods says the same about theKey or theOther, whose pointers the native code uses in exactly the same way.

The cause is how the garbage collector treats references. Once theKey.NativeInstance has been evaluated, Find never mentions theKey again, so the JIT may treat the reference as dead before Module1.arpc even starts. The raw pointer does not count as a reference to the wrapper. If a collection runs on another thread at that moment and the caller holds no other reference, the wrapper becomes eligible for finalization while arpc is still working with its native object.

A concrete case is map.Find(key), where key is a local that the caller never touches again. Under the present lines, the only object guaranteed to survive until arpc returns is map. If the key's wrapper owns its native shape, which is probably the case for some shapes at least, the finalizer can release that shape during the lookup. The result may then be a wrong answer, an access violation, or nothing noticeable at all, depending on timing.

With GC.KeepAlive(theKey) placed after the call, the same map.Find(key) keeps both wrappers reachable until arpc has returned and the int has been copied. For a key bound to 7, the method returns 7 as it does today when no collection interferes. Only the window in which the key could disappear is closed. UnBind and ChangeFind need the same line for the same reason, and Exchange needs it for theOther.

I considered wrapping the native calls in try/finally so that GC.KeepAlive would run even when a call throws. That adds nothing here. GC.KeepAlive does no work at run time; it matters because its presence makes the JIT treat the reference as live across the preceding call. If the native function throws, it has already stopped using the pointer, so a plain statement after the call is enough. It also matches how the map itself is protected.

Assign has the same gap for theOther, plus two problems of its own. It allocates 32 bytes, builds an object there with Module1.agdh, and only creates the owning wrapper at the very end, after two calls to Module1.agdf. Between those points, the only holder of the new native object is the local ptr. The catch block does not help, because it covers the construction and nothing after it.

The simplest input that shows the leak is theOther being null. Today the allocation and agdh succeed, release becomes true, and control leaves the try block. Then theOther._NativeInstance throws NullReferenceException, and the native object that ptr points to is never released. A throw from either agdf call, which seems possible if copying entries needs memory, loses the object in the same way.

The second problem is the order of the null check. If aipf returns zero, ptr stays null, yet the second agdf call still runs with ptr as its target. Only afterwards does the code test ptr == null and choose a null result. The check shows that a null result is an expected outcome, but the native assignment probably fails on a null target before the check is ever reached.

Both problems go away if ownership is settled first. I move the construction into a private helper, CreateOwned, which returns either a wrapper created with deleteOnFinalize: true or null. Assign calls it before either agdf call. With theOther null, the caller still gets NullReferenceException, but the new object now belongs to result, so its finalizer can release it. With aipf returning zero, this map is still assigned, the second agdf call is skipped, and Assign returns null.

One alternative is to extend the existing catch so that it also covers the two agdf calls and frees ptr by hand. I prefer not to do that. The handler there uses the unwind helper with Module1.kgk for an object whose construction failed, and a fully built object probably needs different cleanup. Letting the wrapper own the object reuses the release path that every successful Assign already depends on. The price is that cleanup after a failure waits for finalization, which is acceptable on an error path.

The release flag does not need to survive the move. In the present code, it becomes true as the last statement of the try block, so it is always false whenever the catch runs. The new handler can therefore call the unwind helper unconditionally and rethrow, with the same effect. I keep the try block around agdh alone and enter it only when memory was obtained, so the handler never receives a null pointer. One null test on ptr then covers the case without an object.

The order of the remaining steps in Assign matters. Allocation still comes before this map is assigned, so a failed allocation or construction that throws leaves this map as it was, just as now. The second agdf call still takes the pointer returned by the first. I keep this and theOther alive until both calls are done, because that returned pointer most likely refers to one of the two maps. The variable result needs no GC.KeepAlive, since returning it already keeps it reachable.

The header comment needs to change as well, because it describes the lifetime rule of the class and mentions only this. If it stayed as it is, the next method taking a wrapper argument would likely repeat the omission. The comments in Assign also have to follow the new structure: one explains why ownership comes first, another describes the two agdf calls, and the note about the unwind helper moves to where that code now lives.

For tests, the lifetime race is hard to provoke reliably, so a stress test that forces collections while looking up short-lived keys is supporting evidence rather than proof. The deterministic checks are more useful. Assign should leave the receiver and the returned map with the entries of theOther, and Assign(null) should still throw NullReferenceException. Find, ChangeFind and UnBind should give the same answers as before for bound keys, and Exchange should still swap the contents of both maps. The path where no memory is obtained probably has to be confirmed by review.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native map from TopoDS_Shape keys to int values, with a nested iterator, as thin calls
- * into Module1 on raw pointers. Every method follows its native call with GC.KeepAlive(this), so
- * finalization cannot free the map during the call. Reads return int copies, and Size and More
- * take int fields at fixed byte offsets.
+ * into Module1 on raw pointers. Every method follows its native call with GC.KeepAlive(this), and
+ * with GC.KeepAlive on each wrapper it was given, so finalization can free neither the map nor an
+ * argument during the call. Reads return int copies, and Size and More take int fields at fixed
+ * byte offsets.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,49 +86,54 @@
 	public unsafe void Exchange(TopTools_DataMapOfShapeInteger theOther)
 	{
 		Module1.kcf((NCollection_BaseMap*)_NativeInstance, (NCollection_BaseMap*)theOther._NativeInstance);
+		GC.KeepAlive(theOther);
 		GC.KeepAlive(this);
 	}
 
 	public unsafe TopTools_DataMapOfShapeInteger Assign(TopTools_DataMapOfShapeInteger theOther)
 	{
+		// The new object belongs to result before any later step can throw, so a failure below
+		// leaves it to the finalizer of result instead of leaking it.
+		TopTools_DataMapOfShapeInteger result = CreateOwned();
+		// agdf runs on this map with theOther, then on the new object, if there is one, with the
+		// pointer that first call returns. Both maps stay alive until the second call is done.
+		ShapeIntegerMapNative* assigned = Module1.agdf(_NativeInstance, theOther._NativeInstance);
+		if (result != null)
+		{
+			Module1.agdf(result._NativeInstance, assigned);
+		}
+		GC.KeepAlive(theOther);
+		GC.KeepAlive(this);
+		return result;
+	}
+
+	/// <summary>
+	/// Builds a new native map and returns the wrapper that owns it and deletes it on release, or
+	/// null if the allocation yields no memory.
+	/// </summary>
+	private static unsafe TopTools_DataMapOfShapeInteger CreateOwned()
+	{
 		ShapeIntegerMapNative* ptr = null;
-		// Allocates 32 bytes and, if the result is non-null, builds the object with Module1.agdh;
-		// should agdh throw, release is still false, so the catch passes intPtr and Module1.kgk to
-		// the unwind helper and rethrows.
-		ShapeIntegerMapNative* intPtr = (ShapeIntegerMapNative*)Module1.aipf(32u);
-		bool release = false;
-		try
+		ShapeIntegerMapNative* memory = (ShapeIntegerMapNative*)Module1.aipf(32u);
+		if (memory != null)
 		{
-			if ((nint)intPtr != 0)
+			// Should agdh throw, the object was never completed, so the catch passes memory and
+			// Module1.kgk to the unwind helper and rethrows.
+			try
 			{
-				ptr = Module1.agdh(intPtr);
+				ptr = Module1.agdh(memory);
 			}
-			release = true;
+			catch
+			{
+				Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.kgk), (void*)memory);
+				throw;
+			}
 		}
-		catch
-		{
-			if (!release)
-			{
-				Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.kgk), (void*)intPtr);
-			}
-			throw;
-		}
-		ShapeIntegerMapNative* nativeInstance = theOther._NativeInstance;
-		// agdf runs on this map with theOther, then on the new object with the pointer that first
-		// call returns; the new wrapper owns that object and deletes it on release.
-		ShapeIntegerMapNative* ptrret = Module1.agdf(_NativeInstance, nativeInstance);
-		Module1.agdf(ptr, ptrret);
-		GC.KeepAlive(this);
-		TopTools_DataMapOfShapeInteger result;
 		if (ptr == null)
 		{
-			result = null;
+			return null;
 		}
-		else
-		{
-			result = new TopTools_DataMapOfShapeInteger(ptr, deleteOnFinalize: true);
-		}
-		return result;
+		return new TopTools_DataMapOfShapeInteger(ptr, deleteOnFinalize: true);
 	}
 
 	public unsafe void ReSize(int N)
@@ -140,6 +146,7 @@
 	public unsafe bool UnBind(TopoDS_Shape theKey)
 	{
 		bool result = Module1.agda(_NativeInstance, theKey.NativeInstance);
+		GC.KeepAlive(theKey);
 		GC.KeepAlive(this);
 		return result;
 	}
@@ -147,6 +154,7 @@
 	public unsafe int Find(TopoDS_Shape theKey)
 	{
 		int result = *Module1.arpc(_NativeInstance, theKey.NativeInstance);
+		GC.KeepAlive(theKey);
 		GC.KeepAlive(this);
 		return result;
 	}
@@ -156,6 +164,7 @@
 		// Returns a copy of the int, just as Find does, so editing the result leaves the stored
 		// value untouched.
 		int result = *Module1.arpb(_NativeInstance, theKey.NativeInstance);
+		GC.KeepAlive(theKey);
 		GC.KeepAlive(this);
 		return result;
 	}
